Row items always draw a focus rectangle when they are selected and they, a child control or their parent holds the focus. An item that hosts its own input control, or draws its own focus cue, cannot opt out without giving up the base painting. Let each row item turn the rectangle off, in code or in the designer. It must stay on by default so existing rows look the same.

OnPaint calls base.OnPaint and then makes two checks before it draws the focus rectangle: the back colour must equal AppColors.FlatArea.Basis.Color, which marks the item as selected, and one of Focused, ContainsFocus or Parent.Focused must be true. Nothing in those conditions belongs to the individual item. ContainsFocus is the awkward one, because it is true as soon as any child control has the focus. A selected row with a text box in it gets the rectangle around the whole row while the user types, although the text box already shows where the focus is.

A derived class could override OnPaint and leave out the call to this version, but it would then also lose the base.OnPaint call at the top and whatever depends on it. Changing the back colour to dodge the comparison would break the selected look. Dropping ContainsFocus from the condition would alter every row item at once, and some of them probably rely on it. A boolean property, ShowFocusRectangle, checked next to the colour comparison, leaves the choice with each item and keeps the rest of the decision as it is.

The default has to be true. ContactLocationRowItem, KMFolderListRowItem, CallForwardingPropertySheetListRowItem and ContactNumberListItem all derive from this class, and none of them should look different until it asks to. I initialise the backing field where it is declared, so the value is in place before any constructor body runs. The property also carries DefaultValue(true), which keeps the designer from writing out a setting nobody changed. The setter calls Invalidate only when the value really changes, so a row already on screen loses or regains its rectangle at the next paint. I see no need to force that paint with Update, since flipping an option is not tied to a focus change the user is watching.

Take a selected item whose child text box has the focus: the colours match, Focused is false and ContainsFocus is true. Today the rectangle is drawn. With the property left at true the outer condition still holds and the result is the same; with it set to false the outer condition fails and the focus checks are never reached. An unselected item fails the colour comparison today and still fails it with either value, so turning the option on can never put a rectangle on an unselected row.

A test needs a small derived class. It should pin down that the property starts as true, that a selected and focused item still draws the rectangle with that value, that the same item draws none once the property is false, and that setting it back to true restores it. It is also worth checking that assigning the current value again causes no repaint. One thing still has to be checked elsewhere: whether any derived class already has a member called ShowFocusRectangle. It would still compile, but with a hiding warning.

@@ -25,6 +25,32 @@
         #endregion
 
         protected System.ComponentModel.Container components;
+
+        private bool showFocusRectangle = true;
+
+        /// <summary>
+        /// Gets or sets whether the item draws a focus rectangle while it is selected and focused.
+        /// Items that host their own input controls or draw their own focus cue can turn it off.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether a focus rectangle is drawn while the item is selected and focused.")]
+        public bool ShowFocusRectangle
+        {
+            get
+            {
+                return this.showFocusRectangle;
+            }
+            set
+            {
+                if (this.showFocusRectangle != value)
+                {
+                    this.showFocusRectangle = value;
+                    // An item already on screen has to gain or lose its rectangle.
+                    this.Invalidate();
+                }
+            }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -81,8 +107,8 @@
             base.OnPaint (e);
 
             // The selected colour set in Paint doubles as the selection test here, so only a
-            // selected item draws the focus rectangle.
-            if (this.BackColor == AppColors.FlatArea.Basis.Color)
+            // selected item draws the focus rectangle, and only if ShowFocusRectangle allows it.
+            if (this.showFocusRectangle && this.BackColor == AppColors.FlatArea.Basis.Color)
             {
                 if (this.Focused || this.ContainsFocus || this.Parent.Focused)
                 {
